Fields at the end of a printed line can fail to match in these tests. On Windows the example ends its lines with "\r\n", so each line keeps a trailing '\r'. The menu pattern in the main-menu test also needs a space after the field. Matching should not depend on line endings or on where a field sits.

Run splits the example's output on '\n' alone. Console output on Windows ends lines with "\r\n", so every line Run returns keeps a '\r' at its end. Has pads both sides of the state with spaces. The last field of a state line then reads like "name=value\r " and never equals " name=value ". The same '\r' breaks RateOpensTheStorePage. Assert.Contains over the array of lines compares whole elements, so "OpenURL market://details?id=com.example.spacegame\r" does not equal the expected text. Get is not affected, because \S* stops before '\r'. The loading-bar parse is not affected either, since float.Parse accepts trailing white space.

I remove the '\r' inside Run, trimming it from each line after the split. That fixes every caller in one place. The other choice is to tolerate it in Has, Get and each assertion, but that spreads the fix around and still leaves the exact comparison in the Rate test. TrimEnd('\r') touches only carriage returns. Lines produced on '\n'-only systems come out exactly as today. The empty last element after the final newline stays as it is.

The main-menu test has a similar gap. Its Assert.Matches pattern " menu=0\.\d+,0\.\d+,0,0 " requires a space after the field, but s[0] is not padded the way Has pads. If menu were the last field on the line, the pattern could never match, even with correct values. I pad s[0] the same way Has does, giving $" {s[0]} ". The pattern stays unchanged and still matches menu only as a whole field. The leading space still keeps it from matching the tail of a longer name such as "xmenu=".

Example: take a Windows line "timeScale=0 ... menu=1,1,1,1\r" checked with Has for "menu=1,1,1,1". Today it searches for " menu=1,1,1,1 " in "... menu=1,1,1,1\r " and fails. With the trim, the line becomes "... menu=1,1,1,1", the padded text ends with " menu=1,1,1,1 ", and it matches. On Linux the lines have no '\r', so the results are the same as before.

@@ -13,7 +13,9 @@
 public class GameTests {
     /// <summary>
     /// Closing input makes the example's ReadLine return null, so it ends and ReadToEnd returns;
-    /// the added newline ends the last tap.
+    /// the added newline ends the last tap. Output is split on '\n' and any '\r' left at a line's
+    /// end is dropped, so lines written with Windows line ends come out the same and the last
+    /// field of a line still matches as a whole field.
     /// </summary>
     static string[] Run(string taps) {
         using var example = Process.Start(new ProcessStartInfo("dotnet", AppContext.BaseDirectory + "Example.dll") {
@@ -21,7 +23,7 @@
         });
         example.StandardInput.Write(taps.Replace(';', '\n') + "\n");
         example.StandardInput.Close();
-        return example.StandardOutput.ReadToEnd().Split('\n');
+        return example.StandardOutput.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
     }
 
     // The state line printed after each tap.
@@ -67,8 +69,8 @@
     public void MainMenuPopsInFrozenWithBestsAndLockedPlanets() {
         var s = States("wait 0.1;wait 1");
         // After 0.1 s, the first two menu elements are partway grown and the last two are still at
-        // 0.
-        Assert.Matches(@" menu=0\.\d+,0\.\d+,0,0 ", s[0]);
+        // 0. The line is padded with spaces as in Has, so the pattern also matches a last field.
+        Assert.Matches(@" menu=0\.\d+,0\.\d+,0,0 ", $" {s[0]} ");
         Has(s[1], "timeScale=0", "menu=1,1,1,1", "shop=0,0", "best1=" + Best(0), "share1=" + Best(0), "blocker0=False", "blocker2=True");
         Assert.Contains(@" open2=<size=75%>Rich</size>\n<size=125%>6</size>", s[1]);
     }
